When a tall input item is dragged to a new position, the drag preview is as tall as the item itself, so it can cover the neighbouring rows the user is aiming for. Previews of tall items should be held to a modest height while keeping their proportions and any size limits consistent. Items that are already short should look exactly as they do today.

The drag feedback is a Rectangle filled with a snapshot brush, and it takes its Width and Height straight from previewSource.ActualWidth and previewSource.ActualHeight. Nothing bounds it. An input item that is 320 units tall gives feedback that is 320 units tall, and at an Opacity of 0.5 that still obscures a good part of what lies beneath. Reordering depends on seeing the rows between which the item will land, so the preview gets in the way just when the item is large.

I want an upper bound on height only. Input items are probably laid out as rows, so a wide preview is normal and hides little, whereas height is what covers neighbours. I settle on 160 units as a private constant, because no caller needs to choose it. Lowering Opacity further would make the snapshot hard to recognise without freeing any space. Setting MaxHeight alone to 160 would squash the picture, because the brush uses Stretch.Fill and the width would stay as it was. A single factor applied to both directions keeps the proportions, and Fill then does the shrinking for me.

The limits copied from the element need the same factor. In WPF a minimum wins over an explicit size, so an unscaled MinHeight of 200 would push the rectangle back above the bound, and an unscaled MinWidth could stretch it sideways. Scaling the maximums as well keeps all six values consistent. A maximum left at its default of positive infinity stays infinite when multiplied by a positive factor. An element with an ActualHeight of zero is not above the bound, so its factor is 1 and no division by zero arises.

Take an element of 600 by 320 with a MinWidth of 400. Today the rectangle is 600 by 320 with that same minimum. With the bound the factor is 160 / 320, or 0.5, so it becomes 300 by 160 with a MinWidth of 200. Had the minimum stayed at 400, the result would be 400 by 160 and visibly distorted. An element of 600 by 120 gets a factor of 1 and keeps every value it has now, as does one of exactly 160, since only a greater height triggers shrinking.

A test should pin down those heights, 120, 160 and 320, and check that the ratio of width to height survives, that minimums shrink along with the size, and that infinite maximums remain infinite. The data keeps the rectangle under "VisualFeedback", still half transparent and not hit-testable, so whatever reads it should probably need no change. One thing still has to be checked by hand: if the drag code places the feedback by the point where the element was grabbed, a shrunken preview grabbed near its bottom or right edge may sit a little away from the cursor.

@@ -29,6 +29,11 @@
         /// the drag snapshot.
         /// </summary>
         public const string PREVIEW_ELEMENT_KEY = "InputItemDragSourceAdvisor";
+        /// <summary>
+        /// The greatest height of the drag snapshot. Taller elements are shown shrunk, so that the
+        /// snapshot does not hide the rows the item can be dropped between.
+        /// </summary>
+        private const double MAX_PREVIEW_HEIGHT = 160;
         private static InputItemDragSourceAdvisor m_instance;
 
         private InputItemDragSourceAdvisor()
@@ -65,19 +70,29 @@
             var brush = previewSource.ToImageBrush();
             // Fill stretches the image to the rectangle's size in both directions.
             brush.Stretch = Stretch.Fill;
-            // Copies the preview source's actual size and its min and max limits so the feedback
-            // matches the element on screen.
+            // Takes the preview source's actual size and its min and max limits, all multiplied by
+            // one factor. The limits must shrink too, or a minimum would override the reduced size.
+            var scale = GetPreviewScale(previewSource.ActualHeight);
             var rectangle = new Rectangle
             {
-                MinWidth = previewSource.MinWidth, MinHeight = previewSource.MinHeight,
-                Width = previewSource.ActualWidth, Height = previewSource.ActualHeight,
-                MaxHeight = previewSource.MaxHeight, MaxWidth = previewSource.MaxWidth,
+                MinWidth = previewSource.MinWidth * scale,
+                MinHeight = previewSource.MinHeight * scale,
+                Width = previewSource.ActualWidth * scale,
+                Height = previewSource.ActualHeight * scale,
+                MaxHeight = previewSource.MaxHeight * scale,
+                MaxWidth = previewSource.MaxWidth * scale,
                 Fill = brush, Opacity = 0.5, IsHitTestVisible = false
             };
 
             data.SetData("VisualFeedback", rectangle);
 
             return data;
+        }
+
+        private static double GetPreviewScale(double height)
+        {
+            // Elements within the limit keep their size on screen; they are never enlarged.
+            return height > MAX_PREVIEW_HEIGHT ? MAX_PREVIEW_HEIGHT / height : 1;
         }
 
         public void FinishDrag(UIElement dragSource, DragDropEffects effects)
